Logging the state of a command bar combo box is awkward today. A caller has to read each property itself, and the first one whose native call fails throws, so the rest of the picture is lost just when it is needed. We want a ready one-line description of a combo box for log output, covering its identity, list and current text, that still reports what it can when individual properties fail.

The header comment states the root of the difficulty: no member uses PreserveSig, so the runtime turns a failing HRESULT into a thrown exception. That is right for ordinary calls but poor for diagnostics. Someone logging a misbehaving combo box has to write a string of property reads, and if the third one fails, the log gets an exception instead of the two values already read and the ones that would have followed.

I want one call that returns a single line with Id, Caption, ListCount, ListIndex and Text. Those identify the control and show whether the selection and the list agree. It cannot be a member of the interface, because the native side defines that layout and a new member would claim a vtable slot that nothing there backs. Switching members to PreserveSig would expose the HRESULTs, but it would change the signatures for every caller. An extension method in a separate static class beside the interface leaves the COM contract alone and can still be called on any control already cast to it.

Each property has to be read inside its own try block, since one block around the lot would lose everything after the first failure. Catching only COMException would be too narrow: the runtime maps some HRESULTs to other types, E_NOTIMPL to NotImplementedException for example. So I catch Exception in the small reader and write the type name with the HRESULT from Marshal.GetHRForException. Swallowing is acceptable there because the failure ends up in the returned text and the method only reads properties.

Take a control with Id 5, Caption Find, three items, ListIndex 2 and Text abc. The new method gives Id=5, Caption="Find", ListCount=3, ListIndex=2, Text="abc". If the ListCount getter returns 0x80004005, a plain read of that property throws a COMException, and a caller assembling its own message gets nothing unless it catches that itself. The new method gives Id=5, Caption="Find", ListCount=<COMException 0x80004005>, ListIndex=2, Text="abc", so both the failing property and its code are in the line.

Strings are quoted so that an empty Text shows as "" and stands apart from a null one, which shows as <null>. A null combo box, which a failed cast with as would produce, is also described as <null> rather than as five identical errors. Numbers are formatted with the invariant culture so log lines look alike on every machine. Text can hold whatever the user typed, so callers should decide where such a line is written. A test can use a managed class implementing the interface: it should pin the normal line, one getter throwing while the other four values survive, a NotImplementedException, and null against empty text. The header comment also needs a sentence about the companion class, as it speaks only of the interface.

@@ -7,9 +7,11 @@
  * -5000 to -5018, through Application and Creator and the general control members up to Reserved7,
  * to the list members from AddItem onward. No member uses PreserveSig, so the runtime turns a
  * failing HRESULT into a thrown exception, and the managed return value comes from the native
- * retval slot.
+ * retval slot. The static class after the interface describes a combo box for log output and
+ * reports such failures per property instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.Projects.Common {
@@ -589,4 +591,40 @@
       set;
     }
   }
+
+  /// <summary>
+  /// Builds a one-line description of a combo box for log output. It is kept out of the interface
+  /// because a new interface member would claim a vtable slot of its own.
+  /// </summary>
+  public static class CommandBarComboBoxDiagnostics
+  {
+    /// <summary>
+    /// Each property is read on its own, so one that fails shows its error in place of its value
+    /// and the others are still reported. Text may contain whatever the user typed.
+    /// </summary>
+    public static string DescribeState(this IVSCommandBarComboBox comboBox)
+    {
+      if (comboBox == null)
+        return "<null>";
+      return "Id=" + Read(() => comboBox.Id)
+        + ", Caption=" + Read(() => comboBox.Caption)
+        + ", ListCount=" + Read(() => comboBox.ListCount)
+        + ", ListIndex=" + Read(() => comboBox.ListIndex)
+        + ", Text=" + Read(() => comboBox.Text);
+    }
+
+    private static string Read(Func<object> getter)
+    {
+      try
+      {
+        object value = getter();
+        string format = value is string ? "\"{0}\"" : "{0}";
+        return string.Format(CultureInfo.InvariantCulture, format, value ?? "<null>");
+      }
+      catch (Exception ex)
+      {
+        return string.Format(CultureInfo.InvariantCulture, "<{0} 0x{1:X8}>", ex.GetType().Name, Marshal.GetHRForException(ex));
+      }
+    }
+  }
 }
